The shared list helpers in GameController only handle Vector2 arrays, but several saved keys that the reset writes (focos, mosquitos, enfermos) are Vector3 arrays. Any controller that needs to add or remove one of those positions has to repeat the whole read, convert, change and write sequence by hand. Passing a Vector3 to the existing helpers also compiles and silently drops z. We want the same append and remove-first-match behaviour for Vector3 keys, with the same rules on duplicates and saving, and the Vector2 helpers must keep working unchanged for their callers.

Today `adicionaPlayerPref` and `removePlayerPref` take a `Vector2` and talk only to `PlayerPrefsX.GetVector2Array` and `SetVector2Array`. Both read the stored array, copy it into a `List<Vector2>` with `InsertRange(0, ...)`, apply `Add` or `Remove`, and write `ToArray()` back under the same key. Neither calls `PlayerPrefs.Save`. That is fine for hospitals and vacant lots, which are stored as Vector2 arrays.

The same class, in `limparPlayerPrefs`, resets three other position keys with `PlayerPrefsX.SetVector3Array`: `ControleFocos.PLAYER_PREF_POSICAO_FOCOS`, `ControleMosquito.PLAYER_PREF_POSICAO_MOSQUITO` and `ControleEnfermos.PLAYER_PREF_POSICAO_ENFERMOS`. So GameController knows these keys hold Vector3 arrays, but it gives no helper to change them. The gap is real. Unity converts implicitly between `Vector2` and `Vector3`, so a controller that calls `adicionaPlayerPref` with a focus key and a `Vector3` compiles cleanly. It then loses z and reads that key through the Vector2 getter. PlayerPrefsX probably checks the stored type and hands back an empty array on a mismatch, so the call would likely replace the whole Vector3 list with a one-element Vector2 array.

The obvious shape would be overloads named `adicionaPlayerPref(string, Vector3)` and `removePlayerPref(string, Vector3)`. I am not doing that. Because of the implicit conversions, any caller that now passes a `Vector3` value to a Vector2 key would start binding to the new overload. It would write a Vector3 array over data that other code reads as Vector2. `terreno.posicaoMatriz` and `posicaoMatriz` are probably `Vector2`, but I cannot rule out that one of them is declared as `Vector3`. Overloading would quietly change what those existing calls store. Separate names, `adicionaPlayerPrefVector3` and `removePlayerPrefVector3`, keep every current call resolving exactly as it does now, and they make the stored type visible at the call site.

I also want the read-and-convert step written once for Vector3. I add a private `lerListaVector3(key)` right after `Instance()`. It does the same three steps as the Vector2 helpers and returns the list. I leave the two Vector2 methods alone. Their bodies start with identical lines, and reworking them would touch callers' behaviour for no gain in this task.

The new methods mirror the old rules on purpose. Adding keeps duplicates. Removing uses `List.Remove`, so only the first equal entry goes, and an absent position writes the array back unchanged. Neither one saves. `limparPlayerPrefs` stays the place that calls `PlayerPrefs.Save`, and it does so once for a whole reset. Keeping the rules identical means a controller can switch key types without relearning anything. I put comments on the new methods to state this, and I update the class summary so it no longer says the helpers handle only Vector2 entries.

One edge case matters more for Vector3 than for Vector2. `List.Remove` goes through `Vector3.Equals`, which compares components exactly, unlike the approximate `==` operator. For grid positions that is harmless. A Vector3 position whose z or x comes from arithmetic, though, must be passed back exactly as it was stored or nothing is removed. I say so in the comment on `removePlayerPrefVector3` and leave the matching strict. Loosening it would be a different stored-data decision.

Here is an example. Suppose the focus key holds [(1,2,0)]. Today there is no helper. Calling `adicionaPlayerPref` with (3,4,5) converts it to (3,4) and probably leaves the key holding [(3,4)] as a Vector2 array. With the new code, `adicionaPlayerPrefVector3(focusKey, (3,4,5))` leaves [(1,2,0),(3,4,5)] in the Vector3 array. A second example: the key holds [(3,4,5),(3,4,5)] and `removePlayerPrefVector3` gets (3,4,5). The result is [(3,4,5)], because only the first match is dropped. With (3,4,5.0001) the array comes back unchanged.

A key that was never written is the other case. `PlayerPrefsX.GetVector3Array` probably returns an empty array for a missing key, as the Vector2 getter does for the existing helpers. Adding to it then yields a one-element array and removing yields an empty one. Nothing else in the file has to change, and no stored format changes: the same `SetVector3Array` encoding that `limparPlayerPrefs` already writes is what the helpers read and write.

A test should pin these down. Adding twice keeps both entries in order. Removing drops only the first equal entry. Removing an absent value leaves the array as it was. Adding to an unwritten key gives exactly one entry. The Vector2 helpers should produce the same arrays as before for the same inputs. The test should also check that neither new helper saves on its own.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Holds shared scene helpers: it resets every saved game value for a new game, returns to the menu
-/// scene, appends or removes Vector2 entries in arrays stored through PlayerPrefsX, and plays the
-/// button sound. The two list helpers read the whole stored array, change it as a List and write
-/// the whole array back.
+/// scene, appends or removes Vector2 or Vector3 entries in arrays stored through PlayerPrefsX, and
+/// plays the button sound. The list helpers read the whole stored array, change it as a List and
+/// write the whole array back; the Vector3 helpers have their own names so that a call never
+/// switches the stored array type through Unity's implicit Vector2/Vector3 conversion.
 /// </summary>
 public class GameController : MonoBehaviour {
 	private static GameController gameController;
@@ -19,6 +20,13 @@
 		}
 		
 		return gameController;
+	}
+	
+	private List<Vector3> lerListaVector3 (string key) {
+		Vector3[] valoresAntigos = PlayerPrefsX.GetVector3Array(key); //pega valores antigos
+		List<Vector3> novaLista = new List<Vector3>(); //nova lista
+		novaLista.InsertRange(0, valoresAntigos); //transforma em lista
+		return novaLista;
 	}
 	
 	/// <summary>
@@ -61,6 +69,15 @@
 		PlayerPrefsX.SetVector2Array(key, novaLista.ToArray()); //coloca de volta no plyer
 	}
 	
+	public void adicionaPlayerPrefVector3 (string key, Vector3 posicao) {
+		// Same rules as adicionaPlayerPref, for keys stored with PlayerPrefsX.SetVector3Array:
+		// duplicates are kept and this method does not call PlayerPrefs.Save itself.
+		List<Vector3> novaLista = lerListaVector3(key);
+		
+		novaLista.Add(new Vector3(posicao.x, posicao.y, posicao.z)); //atualiza
+		PlayerPrefsX.SetVector3Array(key, novaLista.ToArray()); //coloca de volta no plyer
+	}
+	
 	public void removePlayerPref (string key, Vector2 posicaoMapa) {
 		Vector2[] valoresAntigos = PlayerPrefsX.GetVector2Array(key); //pega valores antigos
 		List<Vector2> novaLista = new List<Vector2>(); //nova lista
@@ -72,6 +89,15 @@
 		PlayerPrefsX.SetVector2Array(key, novaLista.ToArray()); //coloca de volta no plyer
 	}
 	
+	public void removePlayerPrefVector3 (string key, Vector3 posicao) {
+		List<Vector3> novaLista = lerListaVector3(key);
+		
+		// As in removePlayerPref, only the first equal entry is dropped and an absent position
+		// writes the array back unchanged; equality compares x, y and z exactly.
+		novaLista.Remove(new Vector3(posicao.x, posicao.y, posicao.z)); //atualiza
+		PlayerPrefsX.SetVector3Array(key, novaLista.ToArray()); //coloca de volta no plyer
+	}
+	
 	//Som
 	public void tocarSomBotao(){
 		// PlayOneShot lets sounds from repeated clicks overlap, and it needs an AudioSource on
